The preview in the mask edit control goes stale. It picks up the builder's mask and format only when focus moves into it, so a mask assigned from code, a change of mode, or an edit the user has just finished in the builder stays unseen until someone clicks the preview. Once the control has been set up, the preview should follow assignments to Mask and Format, a repeated set-up, and focus leaving the builder. Assigning Mask and Format one after the other must not show a half-updated pair. Entering the preview should keep refreshing it immediately, as today.

Today there is exactly one route from builder to preview: the Enter handler of maskPreviewControl1, which calls SetUpMask with the builder's current Mask and Format. The Mask and Format setters only forward the value to maskBuilderContainerControl1, SetUpControl ends once the sizes are fixed, and the Leave handler of the builder has an empty body. So the preview is correct only after it has received focus, which is an odd condition for something whose purpose is to be looked at.

Take a host that calls SetUpControl and then assigns Mask = "000-000" to show a stored mask. Under the present lines the builder receives the value and SetUpMask is not called at all, so the preview keeps whatever it had before until the user clicks or tabs into it. If the user then changes the mask in the builder and moves to some other control, the empty Leave handler does nothing and the preview is stale again.

The most direct cure would be to call SetUpMask from each setter. I don't want that, because Mask and Format are two separate properties describing one thing. With Mask "000-000" and Format "A" in place, assigning "00/00" and then "B" would make the preview briefly set itself up with "00/00" and "A", a pair nobody asked for. If SetUpMask rejects such a combination, the exception would also come out of what looks like a plain property assignment.

So I make the setters record that a refresh is due and post it to the control's message queue. With the same input, both assignments finish first, then the posted call runs and the preview gets "00/00" with "B" once. The second assignment posts a second callback, but that one finds nothing pending and returns. The flag is what makes this coalesce, so I need no comparison with the last mask shown.

Posting needs a window handle, and a host may well assign Mask before the control is shown. In that case the request stays pending and is posted when the handle is created, through an OnHandleCreated override that calls the base first. I also hold requests back until SetUpControl has run, because until then the children have not been given a mode by this control. A side benefit is that Mask or Format values assigned during initialization do not drive the preview early. SetUpControl itself asks for a refresh as its last step, which releases anything held back and also covers a later call with a different mode.

The builder's Leave handler is the natural place to pick up the user's own edits, and its empty body suggests it was meant for something of the sort. It is probably attached in the designer part just as the Enter handler is; that has to be checked, since the behaviour depends on it. I am not trying to refresh on every keystroke inside the builder: that would need a change notification from the builder, and I see no basis here for assuming one exists.

When focus goes from the builder straight into the preview, Leave posts a request and Enter then refreshes at once. If the posted request still ran afterwards, SetUpMask would be called a second time when the user may already have begun typing a sample. To prevent this, the immediate refresh clears the pending flag before it calls SetUpMask, and the late callback does nothing. Clearing it first also means that a SetUpMask that throws is not retried by a leftover callback. Enter keeps refreshing without any condition, so its present behaviour holds even before SetUpControl has been called.

Callers will notice that assigning Mask or Format after set-up now changes the preview by itself, shortly after the assignment rather than during it. Reading Mask or Format back is unaffected, because the setters still forward to the builder first. ForceFormat already goes directly to the preview, so I leave it alone. The opening comment says the preview refreshes when it gets focus, which becomes only part of the story, so it has to be reworded. One thing to verify by hand is that SetUpMask does not move focus, since it can now run while the user is elsewhere.

A test should host the control on a form, call SetUpControl, assign both properties, pump messages and check that the preview reflects the final pair without ever being focused. A second case should assign Mask before the form is shown and expect the same result after showing it. A third should assign Mask before SetUpControl on a control that already has its handle and check that the preview changes only after set-up. The last should move focus from builder to preview and confirm that text typed there survives the next round of messages.

@@ -1,8 +1,9 @@
 /*
  * Pairs a mask builder with a preview of its result: Mask and Format are read and written on the
  * builder, ForceFormat on the preview. SetUpControl pushes one mode to both children and then
- * fixes the heights of the layout items and of the control itself, and the preview refreshes from
- * the builder each time it gets focus.
+ * fixes the heights of the layout items and of the control itself. The preview refreshes from the
+ * builder at once when it gets focus, and through the message queue after Mask or Format is
+ * assigned, after SetUpControl and when focus leaves the builder.
  */
 using System.Windows.Forms;
 using System;
@@ -14,16 +15,30 @@
 
         private Constants.MaskOptionMode _maskOptionMode;
 
+        // True once SetUpControl has passed a mode to the child controls.
+        private bool _isSetUp;
+
+        // True while the preview still has to pick up the builder's mask and format.
+        private bool _previewRefreshPending;
+
         public string Mask
         {
             get => maskBuilderContainerControl1.Mask;
-            set => maskBuilderContainerControl1.Mask = value;
+            set
+            {
+                maskBuilderContainerControl1.Mask = value;
+                RequestPreviewRefresh();
+            }
         }
 
         public string Format
         {
             get => maskBuilderContainerControl1.Format;
-            set => maskBuilderContainerControl1.Format = value;
+            set
+            {
+                maskBuilderContainerControl1.Format = value;
+                RequestPreviewRefresh();
+            }
         }
 
         public bool ForceFormat
@@ -65,11 +80,44 @@
             this.Size = this.MaximumSize = this.MinimumSize =
                 new System.Drawing.Size(this.Width,
                 maskPreviewControl1.Height + maskBuilderContainerControl1.Height + 5);
+
+            _isSetUp = true;
+            RequestPreviewRefresh();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostPendingPreviewRefresh();
+        }
+
+        /// <summary>
+        /// Marks the preview as out of date. The refresh itself is posted, so that Mask and Format
+        /// assigned one after the other reach the preview together.
+        /// </summary>
+        private void RequestPreviewRefresh()
+        {
+            _previewRefreshPending = true;
+            PostPendingPreviewRefresh();
+        }
+
+        private void PostPendingPreviewRefresh()
+        {
+            // Without a handle or a mode the request stays pending; OnHandleCreated and
+            // SetUpControl come back here.
+            if (_previewRefreshPending && _isSetUp && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RunPendingPreviewRefresh));
+        }
+
+        private void RunPendingPreviewRefresh()
+        {
+            if (_previewRefreshPending)
+                RefreshPreview();
         }
 
         private void maskBuilderContainerControl1_Leave(object sender, EventArgs e)
         {
-            
+            RequestPreviewRefresh();
         }
 
         /// <summary>
@@ -78,6 +126,13 @@
         /// </summary>
         private void maskPreviewControl1_Enter(object sender, System.EventArgs e)
         {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // Cleared first, so a refresh posted earlier does not reset the preview again.
+            _previewRefreshPending = false;
             maskPreviewControl1.SetUpMask(maskBuilderContainerControl1.Mask, maskBuilderContainerControl1.Format);
         }
     }
